In the control view model factory, choosing a view model type and filling it in are mixed together. The default-value path repeats the same field identifier and field type assignments in every branch, so a new field type can easily ship without them, and the entry path carries a half-built variable through its whole switch. Please rework the factory so that each mapping from field type to view model can be read and extended on its own, and the common values are set in one place per path. Callers must notice nothing: same signatures, same view model types, same values set, same text box fallback.

The factory answers two questions about a field type: which view model is used to enter the field, and which is used to edit its default value. Today each answer is tangled with a second job, putting identity onto the object. In GenerateControlViewModel a variable named item is declared without a value, every case assigns it and breaks, and the shared assignments follow after the switch. In GenerateDefaultValueViewModel there is no shared step at all: all six branches return an object initializer that sets FieldId and FieldType.

The second form is the one that bothers me most. The pair of assignments is written six times, and nothing but care keeps the copies alike. If someone adds a branch for a new field type and writes a bare constructor call, the code compiles and returns a view model with no field identifier and no field type set by the factory. Likewise, if the default editor ever needs one more common value, it has to go into six initializers. The entry path does not have that fault, but its mapping is harder to read than it should be, because each answer takes an assignment plus a break.

I want to split the choice from the filling in. Two private methods, CreateEntryViewModel and CreateDefaultValueViewModel, take only the field type and return a fresh view model. The public methods call them and then set the common values. Because the private methods never receive an identifier, a branch in them cannot set one, and a reader sees at once that the choice depends on the field type alone.

I considered a single dictionary keyed by field type, holding a pair of constructors for entry and default value. It would put both answers side by side, but it needs delegates, a lookup with a fallback and an entry for every type, and Title and Label would need an explicit default-value entry or a special rule, since they share the label view model for entry but fall to the text box for default values. The switch statements already express that cleanly with stacked labels and a default branch, so I keep them and change only what surrounds them.

I also considered having one helper set the values for both paths. The entry path sets six properties and the default-value path sets two, so a shared helper would cover just FieldId and FieldType. It would also move FieldType ahead of DocumentId and DocumentTypeId in the entry path. The existing comment says none of these setters raises change notification, so the order is probably harmless, but two plain assignments do not justify the extra indirection. The entry assignments therefore stay as they are, and the default-value path gets its own two, in the same order as the initializers use: FieldId first, then FieldType.

Take a Date field with some identifier. For entry, the present switch assigns a DateViewModel to item, breaks, and then fills it in. Afterwards CreateEntryViewModel returns a new DateViewModel and GenerateControlViewModel fills it in with the same values. For the default value, the present branch returns a DateComboBoxViewModel with FieldId and FieldType set in the initializer. Afterwards CreateDefaultValueViewModel returns a bare DateComboBoxViewModel, and GenerateDefaultValueViewModel sets those two properties before handing it back.

A Label field shows the other interesting case. Entry gives a LabelViewModel both before and after. The default-value path has no Label case, so it reaches the default branch and yields a TextBoxViewModel whose FieldType is still Label, not Text. That has to survive, and it does, because the public method assigns the fieldType it was given rather than anything derived from the chosen class. I leave the explicit Text case next to the default branch in both switches: they give the same class, but one is a decision about Text and the other is a fallback.

One detail changes underneath. The default-value properties are now set through a ControlViewModelBase reference instead of through the concrete class. The entry path already sets FieldId and FieldType that way, so the base class clearly offers both setters. The result would differ only if DateComboBoxViewModel, YesNoComboBoxViewModel or ComboBoxButtonViewModel hid one of those properties with its own, which is unlikely but worth a quick check.

For callers nothing moves. Both public methods keep their names, parameter order and the false defaults for isRequired and isUnique. The field administration view model and the field proxy call the default-value method with a type and an identifier, and the existing tests cast results to classes such as DateViewModel and YesNoComboBoxViewModel, so the exact concrete types matter. The summary at the head of the file has to say where the mappings now live, while its account of what each public method sets remains true.

A test should pin down, for every field type, the concrete class each public method returns, and should also assert that the default-value result carries the FieldId and FieldType passed in. That second assertion matters most for Title and Label, which go through the fallback, and for the three types whose default editor differs from the entry control. With the assignments in one place, a later branch that merely constructs its view model passes that check without any further work.

@@ -1,8 +1,8 @@
 /*
  * Maps a field type to the view model used for entering that field, or to the one used for editing
- * its default value. GenerateControlViewModel chooses a type and then copies identifiers, field
- * type and the required and unique flags onto it. GenerateDefaultValueViewModel sets only FieldId
- * and FieldType.
+ * its default value. CreateEntryViewModel and CreateDefaultValueViewModel hold the two mappings and
+ * set nothing. GenerateControlViewModel copies identifiers, field type and the required and unique
+ * flags onto the chosen view model. GenerateDefaultValueViewModel sets only FieldId and FieldType.
  */
 using System;
 using Valvovo.Archiving.Model.Enumerations;
@@ -11,44 +11,42 @@
 {
     public static class ControlViewModelFactory
     {
-        public static ControlViewModelBase GenerateControlViewModel(
-            Archiving.Model.Enumerations.FieldType fieldType, Guid fieldId, Guid documentId, Guid documentTypeId, bool isRequired = false, bool isUnique = false)
+        // Only chooses the type; GenerateControlViewModel fills in the result.
+        private static ControlViewModelBase CreateEntryViewModel(FieldType fieldType)
         {
-            ControlViewModelBase item;
             switch (fieldType)
             {
                 case FieldType.Text:
-                    item = new TextBoxViewModel();
-                    break;
+                    return new TextBoxViewModel();
 
                 // Title and Label fields share the label view model.
                 case FieldType.Title:
                 case FieldType.Label:
-                    item = new LabelViewModel();
-                    break;
+                    return new LabelViewModel();
 
                 case FieldType.YesNo:
-                    item = new CheckBoxViewModel();
-                    break;
+                    return new CheckBoxViewModel();
 
                 case FieldType.ComboBox:
-                    item = new ComboBoxGuidStringViewModel();
-                    break;
+                    return new ComboBoxGuidStringViewModel();
 
                 case FieldType.Date:
-                    item = new DateViewModel();
-                    break;
+                    return new DateViewModel();
 
                 case FieldType.Number:
-                    item = new NumberViewModel();
-                    break;
+                    return new NumberViewModel();
 
 
                 // Field types without a case get a text box.
                 default:
-                    item = new TextBoxViewModel();
-                    break;
+                    return new TextBoxViewModel();
             }
+        }
+
+        public static ControlViewModelBase GenerateControlViewModel(
+            Archiving.Model.Enumerations.FieldType fieldType, Guid fieldId, Guid documentId, Guid documentTypeId, bool isRequired = false, bool isUnique = false)
+        {
+            ControlViewModelBase item = CreateEntryViewModel(fieldType);
 
             // These assignments apply to whichever type was chosen; none of these setters raises
             // change notification.
@@ -61,32 +59,41 @@
             return item;
         }
 
-        public static ControlViewModelBase GenerateDefaultValueViewModel(
-            FieldType fieldType, Guid fieldId)
+        // Only chooses the type; GenerateDefaultValueViewModel fills in the result.
+        private static ControlViewModelBase CreateDefaultValueViewModel(FieldType fieldType)
         {
             // Date, YesNo and ComboBox get different view model types here than for entry, and
             // Title and Label fall to the text box default.
             switch (fieldType)
             {
                 case FieldType.Text:
-                    return new TextBoxViewModel {FieldId = fieldId, FieldType = fieldType};
+                    return new TextBoxViewModel();
 
                 case FieldType.Number:
-                    return new NumberViewModel {FieldId = fieldId, FieldType = fieldType};
+                    return new NumberViewModel();
 
                 case FieldType.Date:
-                    return new DateComboBoxViewModel {FieldId = fieldId, FieldType = fieldType };
+                    return new DateComboBoxViewModel();
 
                 case FieldType.YesNo:
-                    return new YesNoComboBoxViewModel {FieldId = fieldId, FieldType = fieldType };
+                    return new YesNoComboBoxViewModel();
 
                 case FieldType.ComboBox:
-                    return new ComboBoxButtonViewModel() {FieldId = fieldId, FieldType = fieldType };
+                    return new ComboBoxButtonViewModel();
 
                 default:
-                    return new TextBoxViewModel { FieldId = fieldId, FieldType = fieldType };
+                    return new TextBoxViewModel();
 
             }
         }
+
+        public static ControlViewModelBase GenerateDefaultValueViewModel(
+            FieldType fieldType, Guid fieldId)
+        {
+            ControlViewModelBase item = CreateDefaultValueViewModel(fieldType);
+            item.FieldId = fieldId;
+            item.FieldType = fieldType;
+            return item;
+        }
     }
 }
